A test that uses AnsweringServer can decide what the server answers, but cannot ask it afterwards what was requested. Any test that cares has to smuggle a list or a variable into the answer function, so the answers get mixed with bookkeeping, and each test repeats it.

The server should keep the requests it receives by itself. A test should be able to read them all from the server object in order of arrival, or only those for a given method name, both while the server runs and after it is disposed. Existing tests must keep working unchanged, with the same answers.

The constructor takes a single function, answer, and hands ServerDispatcher a lambda that does nothing except wrap answer(r) in a ServerReply. The request r is seen by that lambda, passed on to answer and then forgotten. So the only way for a test to learn which calls its code made is to capture them inside its own answer function. Several tests do exactly this: some add r to a list before returning a value, others assign r or r.Method to an outer variable. The lambda then has two jobs, and a one-expression answer has to become a block with a return.

The object that sees every request is the natural place to remember them. I add a private list of ServerRequest and route the dispatcher's lambda through a small private method, Answer, which stores the request and then calls the test's function. The reply is still a ServerReply built from the same value and DateTime.UtcNow. The constructor keeps its one parameter, so a test that writes using (new AnsweringServer(r => null)) compiles as before and gets the same null answer; one that wants the record gives the server a variable.

I consider passing a second callback to the constructor, something invoked for each request, but that only moves the bookkeeping from one lambda to another. Exposing the list itself is no better: the server's handlers probably run on WCF threads rather than on the test's thread, so a test could enumerate the list while a request is being added. Instead Requests copies the list into an array under a lock, and Answer adds under the same lock. What the test gets is a snapshot that later requests do not alter.

The lock covers only the addition. If it also covered the call to answer, a slow answer would hold up every other request and any reader of Requests, which is not the case with the present lambda. Storing before answering matters too: if a test's function throws, for example on a bad cast of an argument, the request that caused it is already in the record, and that is when one most wants to look at it. The exception itself travels on exactly as it does now, since Answer does not catch anything.

Take a test whose code sends GetOrderDocumentFileInfo once and then another method twice. Under the present lines the server object has nothing to say about this; the test knows only what its own lambda saved. Under the new lines Requests has length 3, with GetOrderDocumentFileInfo at index 0, and RequestsTo("GetOrderDocumentFileInfo") has length 1. If no request arrives, both return an empty array and not null, so a test can assert directly that nothing was sent. A name that never occurs likewise gives an empty array.

RequestsTo filters by equality on Method, the same comparison that tests already make inside their answers, and it keeps the order of arrival because it filters the snapshot from front to back. Array.FindAll does this from the System namespace, so the only new import is the one for List. Both members hand out the very request objects that answer receives, so Arguments can be inspected in the same way. Nothing clears the list, hence it can be read after the using block ends, and I say so in the class summary, which until now speaks only of answering.

One thing I should check is whether connecting the proxy sends anything through the dispatcher. If it does, such a request reaches answer already today and would appear in the record as well, which is consistent. A test of the helper should pin down the order of several calls, the filter by method name, the empty array when nothing is sent, that an earlier snapshot does not grow, and that a request whose answer throws is still recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// На время теста ServerProxyCommon.Instance ходит к серверу в этом процессе, который отвечает на каждый запрос
-    /// значением answer.
+    /// значением answer. Полученные запросы сервер запоминает: их можно прочитать и во время его работы,
+    /// и после Dispose.
     /// </summary>
     internal sealed class AnsweringServer : IDisposable
     {
@@ -23,6 +25,8 @@
 
         private readonly object _previous = Instance.GetValue(null);
         private readonly ServiceHost _host;
+        // Requests may arrive on the service's own threads while the test reads them: lock the list on every use.
+        private readonly List<ServerRequest> _requests = new List<ServerRequest>();
         // Under Mono, HttpWebRequest resumes a response on the synchronization context of the thread that
         // sent the request, while WCF's synchronous call blocks that very thread. A control installs a
         // WindowsFormsSynchronizationContext on the test's thread, and a call made then waits for a message
@@ -33,6 +37,37 @@
         private static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 
+        /// <summary>
+        /// Все полученные запросы в порядке поступления. Это снимок: запросы, пришедшие позже, в него не попадают.
+        /// </summary>
+        public ServerRequest[] Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Полученные запросы к методу method в порядке поступления; пустой массив, если таких не было.
+        /// </summary>
+        public ServerRequest[] RequestsTo(string method) =>
+            Array.FindAll(Requests, r => r.Method == method);
+
+        // The request is stored before it is answered, so it stays on record even if answer throws.
+        // The answer itself is computed outside the lock.
+        private object Answer(Func<ServerRequest, object> answer, ServerRequest request)
+        {
+            lock (_requests)
+            {
+                _requests.Add(request);
+            }
+            return answer(request);
+        }
+
         public AnsweringServer(Func<ServerRequest, object> answer)
         {
             WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -40,7 +75,7 @@
             listener.Start();
             string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             listener.Stop();
-            _host = new ServiceHost(new ServerDispatcher(new TestXorProvider(), r => new ServerReply(answer(r), DateTime.UtcNow)),
+            _host = new ServiceHost(new ServerDispatcher(new TestXorProvider(), r => new ServerReply(Answer(answer, r), DateTime.UtcNow)),
                 new Uri("http://127.0.0.1:" + port + "/Ellelia"));
             _host.AddServiceEndpoint(typeof(ITransportService), new BasicHttpBinding(), "Transport");
             _host.Open();
